The splash screen breaks when its inspector setup is incomplete. An empty slot in splashImages, or an image destroyed partway through a fade, stops the sequence with an exception, so the next scene never loads. A blank or unknown sceneToLoad also ends in an exception, after the images have already faded out, and the player is left with an empty screen.

Missing images should be skipped with a warning about slots left empty at startup. A scene that cannot be loaded should produce a clear error and bring the splash back into view. Correct setups must behave as they do today.

Both public fields, splashImages and sceneToLoad, are filled in by hand, and the present code trusts them almost completely. The only protection is at the top of FadeLoadingImageTo, which ends the fade when the array is null or has no elements. An array that has elements but contains a hole passes that check and then fails in the first loop, because the loop reads splashImages[i].color for every index without asking whether anything is there.

The consequence is worse than one missing picture. LoadGame runs each step to completion before starting the next, so it is waiting on the fade when the exception is thrown. A coroutine that dies from an exception does not resume whoever waits for it, so the hold, the fade-out and the load most likely never happen. One forgotten slot therefore blocks the way into the game.

Take three slots holding a logo, nothing, and a second picture. At present the array length is 3, so the guard lets it through. Index 0 gets its alpha set to 0, index 1 throws, and the logo stays invisible. With the new lines the list built from the array loses its empty entry and has a Count of 2. Both real pictures start at alpha 0 and move together. If a frame takes 0.25 seconds, they step through 0.25, 0.5 and 0.75 to 1, and the fade ends on that fourth step, as it would for an array with just those two images.

I build the list inside FadeLoadingImageTo rather than cleaning splashImages once in Start. Cleaning it once would be shorter, but it would overwrite a public field that other code may read, and it would miss an image destroyed between one fade and the next. A fresh list per fade covers both, and the cost is trivial for a handful of images. Unity's own comparison with null on an Image treats an unassigned reference and a destroyed object alike, so one test serves for both. A null array becomes an empty list, and an array with nothing but empty slots now takes the same early exit as an array with no elements.

An image can also disappear while the fade is running, and there the counting gets in the way. The loop runs until countCompleted equals countToComplete, and an image only counts once it reaches the target alpha. If I merely skipped a destroyed image, its count would never arrive and the loop would spin forever, swapping an exception for a silent hang. So I replace the two counters with a single fading flag. It is cleared each frame and set again only when a live image is still short of toAlpha. A destroyed image simply stops having a say, and if all of them go, the next pass ends the fade.

The flag keeps the timing of a normal fade. The old loop leaves in the frame in which the last image reaches the target, and the new one does too, since no image sets fading once its alpha equals toAlpha. MoveTowards still lands exactly on the target, so the equality comparison remains sound, but the comment about counting each image once no longer describes the code and has to be reworded. The imagesColor array only stored the starting colours and supplied a length, so it goes along with the counters.

The scene name is the second hole. When LoadSceneAsync cannot find the scene, it returns null, and the loop condition then reads async.isDone on that null and throws. Because loading starts only after the fade-out, the pictures are already transparent at that moment. With sceneToLoad set to a misspelled "Mian", the present result is a NullReferenceException on an empty screen. With the new lines, the null is caught, an error names 'Mian' and points to the build settings, the images fade from 0 back to 1, and the coroutine ends there.

I considered asking Unity up front whether the scene can be loaded. Checking the operation that the load call actually returns is safer, because it cannot reject a scene that would have loaded. Only a null or empty name is held back from the call, since there is nothing meaningful to request. I also decided against falling back to some other scene: guessing a destination could hide the mistake or start the game in the wrong place.

Skipping holes quietly would take away the only sign that something is misconfigured, as the exception is currently that sign. Start therefore gives one warning if any slot is empty, before the coroutine begins, so it does not repeat for each fade. Both messages pass this as context, which lets a click in the console select the component at fault.

A play mode test should pin down the mixed array, where the two real images reach alpha 1 and the scene still loads, and an array of only empty slots, which should load after the hold. It should also destroy one image mid-fade and check that the other finishes. For an empty and an unknown scene name it should expect the error and see the images back at alpha 1. A fully assigned array with a valid scene belongs there as well, with no message from this component.

@@ -1,6 +1,8 @@
 /*
  * Fades the splash images in, holds them for three seconds, fades them out, then loads sceneToLoad
  * asynchronously. LoadGame runs each step to completion before starting the next.
+ * Missing images are skipped. If sceneToLoad cannot be loaded, an error is logged and the splash
+ * fades back in, so the player is not left with an empty screen.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +21,11 @@
 
     void Start()
     {
+        if (splashImages != null && System.Array.Exists(splashImages, image => image == null))
+        {
+            Debug.LogWarning("SplashFade: empty slots in splashImages are skipped.", this);
+        }
+
         StartCoroutine(LoadGame());
     }
 
@@ -27,44 +34,46 @@
 
     IEnumerator FadeLoadingImageTo(float fromAlpha, float toAlpha)
     {
-        // With no images the fade ends at once, so LoadGame just waits the three seconds before
-        // loading.
-        if(splashImages == null || splashImages.Length <= 0)
+        // Empty slots and destroyed images are left out. With no images the fade ends at once, so
+        // LoadGame just waits the three seconds before loading.
+        List<Image> images = new List<Image>(splashImages ?? new Image[0]);
+        images.RemoveAll(image => image == null);
+
+        if(images.Count <= 0)
         {
             yield break;
         }
 
-        Color[] imagesColor = new Color[splashImages.Length];
-        Color[] toColor = new Color[splashImages.Length];
+        Color[] toColor = new Color[images.Count];
+        bool fading = true;
 
-        int countToComplete = imagesColor.Length;
-        int countCompleted = 0;
-
-        for (int i = 0; i < imagesColor.Length; i++)
+        for (int i = 0; i < images.Count; i++)
         {
-            imagesColor[i] = splashImages[i].color;
-            toColor[i] = splashImages[i].color;
+            toColor[i] = images[i].color;
             toColor[i].a = fromAlpha;
-            splashImages[i].color = toColor[i];
+            images[i].color = toColor[i];
         }
 
-        while(countCompleted != countToComplete)
+        while(fading)
         {
             yield return null;
 
-            for (int i = 0; i < countToComplete; i++)
+            fading = false;
+
+            for (int i = 0; i < images.Count; i++)
             {
-                if (toColor[i].a != toAlpha)
+                // An image destroyed during the fade drops out, and the others finish without it.
+                if (images[i] != null && toColor[i].a != toAlpha)
                 {
                     // Alpha moves at 1 per second, so a full 0 to 1 fade takes about a second.
-                    // MoveTowards stops exactly at the target, which lets the equality check count
-                    // each image once.
+                    // MoveTowards stops exactly at the target, so the comparison below tells
+                    // whether this image still needs another frame.
                     toColor[i].a = Mathf.MoveTowards(toColor[i].a, toAlpha, 1f * Time.deltaTime);
-                    splashImages[i].color = toColor[i];
+                    images[i].color = toColor[i];
 
-                    if (toColor[i].a == toAlpha)
+                    if (toColor[i].a != toAlpha)
                     {
-                        countCompleted++;
+                        fading = true;
                     }
                 }
             }
@@ -79,7 +88,16 @@
 
         // Loading starts only after the fade-out, and the loop keeps the coroutine alive until the
         // load finishes.
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneToLoad);
+        AsyncOperation async = string.IsNullOrEmpty(sceneToLoad) ? null : SceneManager.LoadSceneAsync(sceneToLoad);
+
+        // LoadSceneAsync returns null for a scene it cannot find. The images are faded out by now,
+        // so bring them back.
+        if (async == null)
+        {
+            Debug.LogError("SplashFade: cannot load scene '" + sceneToLoad + "'. Check sceneToLoad and the build settings.", this);
+            yield return FadeLoadingImageTo(0f, 1f);
+            yield break;
+        }
 
         while (!async.isDone)
         {
